The timeline keeps every completed period, but game code has no direct way to ask how a named period is doing overall. If "Load" runs many times, someone has to add up single log lines or work through the dumped file by hand. Let running code get, for a given id, how many periods completed, their total time and the longest one. Recording, logging and the dumped file stay as they are.

When a period finishes, the private Complete method builds a Sample of type Period, appends it to _timeline.samples and, if LogCompletions is on, logs that one duration in ticks. Nothing there relates a sample to earlier ones with the same id. The comment on the dump says it writes all samples recorded so far, so the raw data does exist, but a repeated period only becomes a total once somebody adds it up outside the program.

Take an id "Load" that completes twice, once after 200 ticks and once after 300. At present that gives two entries in the list and, with logging on, two lines ending in "took 200" and "took 300"; the figure 500 appears nowhere. With the new Summarize method, Summarize("Load") returns a count of 2, a totalTicks of 500 and a longestTicks of 300. An id that has never completed, say "Save", returns zeros in all three fields, which is an honest answer for a question about totals and needs no error path.

I compute the figures by walking the list when asked. The alternative is a running total per id, updated inside Complete, but that puts more work on every completion in a tool whose purpose is measuring time, and it creates a second record that has to agree with the list. A linear scan is cheap enough for something called occasionally, though calling it every frame on a very long recording would be a poor use, since each call visits every sample. The result is a small struct beside Timeline and not a new field within it, because Timeline holds the samples that get dumped and I don't want the file's shape to move. I keep ticks as the unit, matching DurationTicks and the logged value, and leave the average to the caller, who can divide the total by the count once the count is known to be above zero.

Only periods should count. Markers probably share the same list, and one carrying the same id as a period would inflate the count while adding almost no time, so I filter on the sample type as well as the id. Periods still running are left out naturally, because a sample is only appended on completion. Complete also appends without checking whether the id was still active, so a period completed twice is stored twice and the summary counts it twice; I leave that alone, since the summary should agree with what gets dumped.

A test should pin the count after two completions of one id, a total no smaller than the longest, and a longest above zero once real time has passed. It should also check that another id's periods don't leak in, that a marker with the same name changes nothing, that a started but unfinished period isn't counted, and that an unknown id gives zeros. Exact tick values come from a live stopwatch, so the assertions have to compare the fields with each other and not with fixed numbers.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Figures over the completed periods that share one id. Times are Stopwatch ticks.
+        /// </summary>
+        public struct PeriodSummary
+        {
+            public int count;
+            public long totalTicks;
+            public long longestTicks;
+        }
+
+        /// <summary>
         /// Because this is a struct, Complete sets _complete only on the copy it is called on. The
         /// copy held in the manager's dictionary is not changed.
         /// </summary>
@@ -272,6 +282,29 @@
         }
 
         /// <summary>
+        /// Adds up the completed periods recorded under the id. Markers and periods still running
+        /// are left out, and an id with no completed period gives all zeros.
+        /// </summary>
+        public PeriodSummary Summarize(string id)
+        {
+            var summary = new PeriodSummary();
+
+            foreach (var sample in _timeline.samples)
+            {
+                if (sample.Type != Sample.SampleType.Period || sample.ID != id)
+                {
+                    continue;
+                }
+
+                summary.count++;
+                summary.totalTicks += sample.DurationTicks;
+                summary.longestTicks = Math.Max(summary.longestTicks, sample.DurationTicks);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Each call overwrites the same timeline.txt with all samples recorded so far.
         /// </summary>
         public void Dump()
